The DocumentoDichiarazione collection can only be handled one item at a time or as a whole. Anyone who needs a block of consecutive documents has to write the position arithmetic by hand, and it is easy to get wrong when inserting or removing.

Let code that holds the collection class read, copy out, insert and remove a run of consecutive items in one call, with the names and argument order of the standard List<T>. A range that does not fit the collection should raise an out-of-range error before anything changes. The existing members must keep behaving as they do now.

The typed members here are thin forwards. Insert hands one index and one item to the base, CopyTo hands over an array and a target offset, Remove takes an item, and the enumerator is returned straight from the base. None of them has a way to say "these three items from position four". That is the gap: the collection is positional, but its positional vocabulary stops at a single item.

What a caller has to do today shows the cost. Take a collection holding A, B, C, D, E. To get B and C into an array, the CopyTo present here takes no source start or count, so the caller probably sizes an array for all five and picks out two, or loops over the indexer. To insert X and Y at position 1, it calls Insert with 1 and then with 2, and forgetting to advance the index yields Y before X. To drop B and C, it calls Remove with each item, which depends on how the base matches items instead of on where they stand.

I want four operations: GetRange, a CopyTo overload with a source index and a count, InsertRange and RemoveRange. These are the names and parameter orders of List<T>, so nobody has to learn a new convention. They go on the class as public members, because the typed interface is declared elsewhere and widening it would oblige any other implementer to follow. The price is that code holding only the interface does not get them; that can be a later step if it proves useful.

I keep everything on the existing store. GetRange reads through the base indexer into a new list, InsertRange calls the same base Insert the typed member uses, and RemoveRange calls RemoveAt through the typed list interface. A bulk route around those would be faster, but whatever the base does for each inserted or removed item probably matters, and going item by item keeps it. The opening comment says each member forwards to a matching base member, which stops being true for the range members, so it has to be reworded.

Removal needs the most care. Going upwards from the start index would skip items, since everything behind a removed item moves down by one. Walking from the last position to the first avoids that: with A to E, RemoveRange(1, 2) removes position 2 and then position 1, leaving A, D, E. I remove by position and not with Remove(item), because when the same document occurs twice, removing by item could take the wrong occurrence.

For insertion, the awkward input is the collection itself, or a lazy query over it. Inserting while enumerating the same store would either fail or chase its own tail. Taking the items into a list first settles this, and it also means that a source which throws halfway through enumeration leaves the collection untouched. With A to E, InsertRange(1, {X, Y}) inserts at 1 and then at 2, giving A, X, Y, B, C, D, E.

The bounds rule belongs in one private check shared by all of them. The index may run from 0 to Count inclusive, and the count may not be negative or exceed Count minus index. Writing it as a subtraction avoids the overflow that index plus count would risk with a huge count. On five items, GetRange(4, 2) is refused with ArgumentOutOfRangeException naming count, since only one item remains, while GetRange(5, 0) gives an empty list. InsertRange checks with a count of zero, so position 5 appends and position 6 is refused, even when there is nothing to insert.

The copying overload can lean on GetRange and let the resulting list do the array part. List<T>.CopyTo already rejects a null array or one with too little room before writing anything, so I need no second set of checks. The temporary list is a small cost for short runs. Having four parameters, the overload cannot compete with the two-parameter CopyTo, so present calls still bind as they do now. What I do not promise is rollback: if the base refuses an item midway through an insertion or removal, the steps already taken stand.

Tests should pin the middle-of-collection results above for all four operations, plus the edges: an empty range at Count, a negative index, a negative count and a count one too large, each refused case leaving the collection as it was. Inserting the collection into itself deserves its own case, and so does removing a run when an equal item also sits earlier. It still has to be checked that the base does not already declare public members with these names, as the new ones would then hide them.

@@ -1,7 +1,8 @@
 /*
  * Exposes the DocumentoDichiarazione collection through the typed IList and ICollection members of
- * its interface. Each member forwards to the matching member inherited from BaseCmpColl, so items
- * live in one store and the typed interface adds no state of its own.
+ * its interface. Each of those members forwards to the matching member inherited from BaseCmpColl,
+ * so items live in one store and the typed interface adds no state of its own. The range members
+ * handle a run of consecutive positions and work item by item on that same store.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,17 @@
             base.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts the items in order, starting at the given position. They are read in full
+        /// first, so the collection itself can be passed.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<itfbl.ICmp_DocumentoDichiarazione> items)
+        {
+            CheckRange(index, 0);
+            foreach (itfbl.ICmp_DocumentoDichiarazione item in items.ToList())
+                base.Insert(index++, item);
+        }
+
         bool ICollection<itfbl.ICmp_DocumentoDichiarazione>.Contains(itfbl.ICmp_DocumentoDichiarazione item)
         {
             return base.Contains(item);
@@ -55,6 +67,12 @@
         void ICollection<itfbl.ICmp_DocumentoDichiarazione>.CopyTo(itfbl.ICmp_DocumentoDichiarazione[] array, int arrayIndex)
         {
             base.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>Copies count items, starting at index, into the array at arrayIndex.</summary>
+        public void CopyTo(int index, itfbl.ICmp_DocumentoDichiarazione[] array, int arrayIndex, int count)
+        {
+            GetRange(index, count).CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -67,6 +85,16 @@
         }
 
         /// <summary>
+        /// Removes count items by position, the last one first so the other positions do not shift.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            for (int i = index + count - 1; i >= index; i--)
+                ((IList<itfbl.ICmp_DocumentoDichiarazione>)this).RemoveAt(i);
+        }
+
+        /// <summary>
         /// Returns the base enumerator directly, so enumerating through the typed interface walks
         /// the same items, in the same order, as the base.
         /// </summary>
@@ -75,6 +103,28 @@
             return base.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns count items, starting at index, in a new list that is independent of this one.
+        /// </summary>
+        public List<itfbl.ICmp_DocumentoDichiarazione> GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            var items = new List<itfbl.ICmp_DocumentoDichiarazione>(count);
+            for (int i = index; i < index + count; i++)
+                items.Add(base[i]);
+            return items;
+        }
+
+        // An empty range is valid at any position up to and including Count.
+        private void CheckRange(int index, int count)
+        {
+            int size = ((ICollection<itfbl.ICmp_DocumentoDichiarazione>)this).Count;
+            if (index < 0 || index > size)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > size - index)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
 	}	// END class BaseCmpColl_DocumentoDichiarazione
 
 	#endregion  // ================= DocumentoDichiarazione
